The assay report wizard's navigation links are fragile. Each step is found again by comparing its nav pane text with a localized title. If two of those titles come out as the same text, as a translation easily could, both lookups land on the same step. That step then lists itself as a jump target, the other step never gets any targets, and the remaining steps list the first one twice. If a step is not found at all, the other steps carry a null entry in their target lists.

Every step that exists should link to each of the others exactly once, and no target list should hold a null.

SetWizardNavigationRelationship runs after all six add methods. It looks each step up again with `steps.FirstOrDefault`, matching `NavPaneItem.IndicatorText` against one of the title properties such as `WizardSelectAssay` or `WizardSetCutProperty`. It then builds six lists, each holding the other five lookup results in step order. Each list is assigned to `ActiveSteps` of its step, guarded only by a null check on that step.

There are two weaknesses in this. The first is that the six lookups are independent. Each one scans the whole list from the start, so nothing stops two lookups from returning the same instance. Those titles all come from localization resources, so their distinctness depends on every translation, not on the code. Suppose `WizardSetCutProperty` and `WizardDefineCutPropertyMap` resolve to the same string. Then both `wzdSetCutProperty` and `wzdDefineCutPropertyMap` hold the fourth step. The fourth step first gets the list for Set Cut Property. That list is overwritten by the list for Define Cut Property Map, which contains the fourth step itself and leaves out the fifth. The fifth step never receives an `ActiveSteps` list. Select Assay, General Information, Whole Crude and Generate Report each list the fourth step twice and cannot reach the fifth at all.

The second weakness is that an unmatched step becomes a null element. Take a step with no nav pane item, or with different text. The comment admits it "still appears as a null entry in the other lists". If the General Information lookup yields null, Select Assay's `ActiveSteps` has five entries and the first is null. Whatever the wizard does with these lists probably walks them and reads step members, so a null there is a latent crash or a dead link. The null check before each assignment protects only the step being assigned, not its targets.

I want to keep the title-based matching. The region comment on the title properties ties the titles to both NavPaneTitle and the lookup key, and that contract is fine. What needs fixing is that a title should claim a step at most once, and that unmatched steps should simply drop out. So I am introducing a lookup helper that takes the list of steps already claimed. It returns the first step whose nav pane text equals the title and which no earlier lookup has taken, and it records what it returns. The lookups run in the same order as the add calls in RunCommand, and the scan goes in list order. So with duplicate titles, the first title gets the earlier step and the second title gets the next one, which restores the intended pairing. The comparison stays a plain string `==`, written in the helper as its negation `!=` on the early return, so matching text behaves exactly as now.

The helper also skips null entries in `steps` before touching `NavPaneItem`. The current lambda would throw on one. RunCommand never puts a null there, so this only matters for robustness of the helper itself.

For the target lists, I am keeping the six hand-written lists as they are. They document which step may go where, and their order matches the step order, so the visible order of targets stays the same. Each assignment now passes its list through a second small helper that copies the non-null entries in order. Once the lookup can no longer return the same step twice, a step can no longer appear in its own list or appear twice in another's. That leaves null filtering as the only cleanup needed at assignment time. I considered deduplicating and excluding self in that helper as well. With distinct lookups those cases cannot arise, so the extra checks would only hide a future lookup bug.

I also considered dropping titles altogether. The add methods could return their steps, or each step could be linked to every other element of `steps` by position. Either approach would make the title properties pointless for navigation. It would also change the add methods' signatures and the call sequence in RunCommand. It goes further than the problem requires, and it would quietly change behaviour if someone later adds a step that should not be freely reachable. Keeping the explicit lists leaves that control where it is.

The guard `if (steps == null || steps.Count == 0)` stays, so an empty list still changes nothing. The per-step null checks before each assignment also stay. An unmatched step still gets no `ActiveSteps` of its own and still causes no exception. The comment above the first list must change, because it currently promises null entries; it will say that unfound steps are left out. The comment above the first assignment gains a note that nulls are dropped first. The region comment on the title properties remains true: a step is still found only if its nav pane text equals the title.

Here are the outcomes with concrete values. In the normal case, all six titles are distinct and every nav pane text matches. Each step gets exactly the five others in step order, the same as today, so a default installation sees no difference. In the duplicate case above, the fourth and fifth steps are now distinct instances. The fifth step gets a list of steps one to four and six. The fourth step gets one, two, three, five and six, and the others each list both. In the missing case, where General Information is unmatched, Select Assay gets four targets (Whole Crude, Set Cut Property, Define Cut Property Map, Generate Report) instead of five with a leading null.

Callers outside the class are unaffected. The method and both helpers are private, and nothing else in the program reads these lists except through the wizard steps. `CutItem` and `CutPropertyItem`, which other files build and read, are not touched.

A test should build six steps with nav pane items whose texts are set from the title properties. It should then check that each `ActiveSteps` has five distinct, non-null entries, none equal to the step itself. A second case should give one step a different text and assert that the other steps list four targets with no null. A third case should give two adjacent steps the same text and show that both receive lists and that each reaches the other.

@@ -169,20 +169,24 @@
             // changed.
             if (steps == null || steps.Count == 0) { return; }
 
+            // Steps already claimed by an earlier title are skipped, so two titles that localize to
+            // the same text still resolve to two different steps, taken in list order.
+            List<VALVARIAWizardStep> matchedSteps = new List<VALVARIAWizardStep>();
+
             //WizardStep
-            VALVARIAWizardStep wzdSelectAssay = steps.FirstOrDefault(s => { if (s.NavPaneItem != null && s.NavPaneItem.IndicatorText == this.WizardSelectAssay) { return true; } else { return false; } });
-            // Each lookup returns the first step whose nav pane item exists and whose
-            // IndicatorText equals the title. A step without a nav pane item, or with other text,
-            // yields null.
-            VALVARIAWizardStep wzdSetGeneralInformation = steps.FirstOrDefault(s => { if (s.NavPaneItem != null && s.NavPaneItem.IndicatorText == this.WizardSetGeneralInformation) { return true; } else { return false; } });
-            VALVARIAWizardStep wzdSetWholeCrude = steps.FirstOrDefault(s => { if (s.NavPaneItem != null && s.NavPaneItem.IndicatorText == this.WizardSetWholeCrude) { return true; } else { return false; } });
-            VALVARIAWizardStep wzdSetCutProperty = steps.FirstOrDefault(s => { if (s.NavPaneItem != null && s.NavPaneItem.IndicatorText == this.WizardSetCutProperty) { return true; } else { return false; } });
-            VALVARIAWizardStep wzdDefineCutPropertyMap = steps.FirstOrDefault(s => { if (s.NavPaneItem != null && s.NavPaneItem.IndicatorText == this.WizardDefineCutPropertyMap) { return true; } else { return false; } });
-            VALVARIAWizardStep wzdGenerateReport = steps.FirstOrDefault(s => { if (s.NavPaneItem != null && s.NavPaneItem.IndicatorText == this.WizardGenerateReport) { return true; } else { return false; } });
+            VALVARIAWizardStep wzdSelectAssay = this.FindWizardStepByTitle(steps, this.WizardSelectAssay, matchedSteps);
+            // Each lookup returns the first step not yet matched whose nav pane item exists and
+            // whose IndicatorText equals the title. A step without a nav pane item, or with other
+            // text, yields null.
+            VALVARIAWizardStep wzdSetGeneralInformation = this.FindWizardStepByTitle(steps, this.WizardSetGeneralInformation, matchedSteps);
+            VALVARIAWizardStep wzdSetWholeCrude = this.FindWizardStepByTitle(steps, this.WizardSetWholeCrude, matchedSteps);
+            VALVARIAWizardStep wzdSetCutProperty = this.FindWizardStepByTitle(steps, this.WizardSetCutProperty, matchedSteps);
+            VALVARIAWizardStep wzdDefineCutPropertyMap = this.FindWizardStepByTitle(steps, this.WizardDefineCutPropertyMap, matchedSteps);
+            VALVARIAWizardStep wzdGenerateReport = this.FindWizardStepByTitle(steps, this.WizardGenerateReport, matchedSteps);
 
             // Every step gets a list of the other five steps, so any step may jump straight to any
             // other; for example, from Select Assay the targets are the five later steps. A step
-            // that was not found still appears as a null entry in the other lists.
+            // that was not found is left out of the other lists instead of appearing as a null entry.
             List<VALVARIAWizardStep> activeStepsWhenSelectAssay = new List<VALVARIAWizardStep>()
             {
                 wzdSetGeneralInformation,
@@ -192,8 +196,8 @@
                 wzdGenerateReport,
             };
             // The assignment is skipped when the step was not found, so a missing step never
-            // throws here.
-            if (wzdSelectAssay != null) { wzdSelectAssay.ActiveSteps = activeStepsWhenSelectAssay; }
+            // throws here. Null entries left by steps that were not found are dropped first.
+            if (wzdSelectAssay != null) { wzdSelectAssay.ActiveSteps = this.GetNavigableSteps(activeStepsWhenSelectAssay); }
 
             List<VALVARIAWizardStep> activeStepsWhenSetGeneralInformation = new List<VALVARIAWizardStep>()
             {
@@ -204,7 +208,7 @@
                 wzdGenerateReport,
             };
             if (wzdSetGeneralInformation != null)
-            { wzdSetGeneralInformation.ActiveSteps = activeStepsWhenSetGeneralInformation; }
+            { wzdSetGeneralInformation.ActiveSteps = this.GetNavigableSteps(activeStepsWhenSetGeneralInformation); }
 
             List<VALVARIAWizardStep> activeStepsWhenSetWholeCrude = new List<VALVARIAWizardStep>()
             {
@@ -216,7 +220,7 @@
             };
             if (wzdSetWholeCrude != null)
             {
-                wzdSetWholeCrude.ActiveSteps = activeStepsWhenSetWholeCrude;
+                wzdSetWholeCrude.ActiveSteps = this.GetNavigableSteps(activeStepsWhenSetWholeCrude);
             }
 
             List<VALVARIAWizardStep> activeStepsWhenSetCutProperty = new List<VALVARIAWizardStep>()
@@ -228,7 +232,7 @@
                 wzdGenerateReport,
             };
             if (wzdSetCutProperty != null)
-            { wzdSetCutProperty.ActiveSteps = activeStepsWhenSetCutProperty; }
+            { wzdSetCutProperty.ActiveSteps = this.GetNavigableSteps(activeStepsWhenSetCutProperty); }
 
             List<VALVARIAWizardStep> activeStepsWhenDefineCutPropertyMap = new List<VALVARIAWizardStep>()
             {
@@ -238,7 +242,7 @@
                 wzdSetCutProperty,
                 wzdGenerateReport,
             };
-            if (wzdDefineCutPropertyMap != null) { wzdDefineCutPropertyMap.ActiveSteps = activeStepsWhenDefineCutPropertyMap; }
+            if (wzdDefineCutPropertyMap != null) { wzdDefineCutPropertyMap.ActiveSteps = this.GetNavigableSteps(activeStepsWhenDefineCutPropertyMap); }
 
             // The last step lists all five earlier steps, so the user can return from the report
             // step to any of them.
@@ -250,7 +254,38 @@
                 wzdSetCutProperty,
                 wzdDefineCutPropertyMap,
             };
-            if (wzdGenerateReport != null) { wzdGenerateReport.ActiveSteps = activeStepsWhenGenerateReport; }
+            if (wzdGenerateReport != null) { wzdGenerateReport.ActiveSteps = this.GetNavigableSteps(activeStepsWhenGenerateReport); }
+        }
+
+        /// <summary>
+        /// Find the first step whose nav pane text equals the title and that no earlier lookup has
+        /// claimed; the step found is recorded in matchedSteps so a later title cannot take it again.
+        /// </summary>
+        private VALVARIAWizardStep FindWizardStepByTitle(List<VALVARIAWizardStep> steps, string title, List<VALVARIAWizardStep> matchedSteps)
+        {
+            VALVARIAWizardStep step = steps.FirstOrDefault(s =>
+            {
+                if (s == null || s.NavPaneItem == null || s.NavPaneItem.IndicatorText != title) { return false; }
+                return !matchedSteps.Any(m => ReferenceEquals(m, s));
+            });
+
+            if (step != null) { matchedSteps.Add(step); }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Copy the candidate steps in order, leaving out the null entries of steps that were not found.
+        /// </summary>
+        private List<VALVARIAWizardStep> GetNavigableSteps(List<VALVARIAWizardStep> candidates)
+        {
+            List<VALVARIAWizardStep> navigableSteps = new List<VALVARIAWizardStep>();
+            foreach (VALVARIAWizardStep candidate in candidates)
+            {
+                if (candidate != null) { navigableSteps.Add(candidate); }
+            }
+
+            return navigableSteps;
         }
 
         #region Add Wizard Steps
